Choosing another banner for a report is clumsier than it should be. The dialog opens showing only PNG files, so other pictures stay hidden until the user switches file type, and .jpeg files are never listed. Every new attempt starts in the data folder again, wherever the last banner came from. A file that is not a picture is accepted and replaces the working banner.

The dialog should show all supported pictures at once, reopen in the folder last used while the form is open, and refuse an unreadable file with a message, staying open for another choice.

ChangeBanner is a short method: it sets up an OpenFileDialog, and when the user confirms a file that exists, it stores the path in m_strCurrentBanner and calls generateReport. The banner applies to this report only and is not saved in the options, so the user may go through this dialog several times for different reports. That makes the comfort of the dialog matter more than it would for a setting made once.

The first awkwardness is the filter. It has four entries, PNG, JPEG, BMP and GIF, each with a single pattern, and nothing sets FilterIndex, so the dialog starts on the first one. A user whose logo is a JPEG sees a folder that looks empty of it and has to work out that the file type list is the reason.

A smaller gap sits in the same string. The JPEG entry matches *.jpg only. A file called scan.jpeg is the same format, yet no entry in the list shows it. The user can still type the name by hand, but has no hint that this would work.

The second awkwardness is the start folder. InitialDirectory is always m_strPath_Data + "Data". If the company banners live on a shared drive, the user browses there, picks one, looks at the report, wants the next one, and is sent back to the data folder. Trying three banners means asking for the same walk three times.

The third is what counts as an acceptable choice. The only test after OK is File.Exists. A text file typed by name, or a damaged picture, passes it, overwrites m_strCurrentBanner and triggers a rebuild. What the rebuild does with such a file is decided elsewhere and probably ends in a missing banner or an error; either way the path of the banner that worked is already gone from the field.

For the filter I keep the formats in one small table, BannerFormats, with a display name and its patterns, and let getBannerFilter build the string. Writing the combined entry by hand into the literal would also do, but then each pattern stands in the string four times, twice for its own entry and twice for the combined one, and a format added later could easily be put in one and forgotten in the other. The single format entries stay, in their present order, after the combined one.

Take a folder with logo.png, header.jpg and scan.jpeg. Today the dialog opens with logo.png alone; switching to JPEG shows header.jpg alone; scan.jpeg never appears. With the new string, which begins "All pictures (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|", all three show straight away, and the JPEG entry, now "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", shows the last two.

For the folder I remember the directory of the last accepted file in a field, m_strBannerFolder. An alternative is to derive it from m_strCurrentBanner, but that field is also presumably filled with the standard banner from elsewhere, and I would have to check what form that value takes. A separate field says exactly what is meant: the place the user last picked from. It lives as long as the form and is written nowhere, which fits a choice that is itself not saved.

The remembered folder can disappear, for example when a USB stick is pulled out. So getBannerStartFolder uses it only when Directory.Exists confirms it, and otherwise returns the same data folder as today. Directory.Exists returns false for null, so the first opening, before anything is picked, needs no separate branch. Cancelling leaves the field alone, just as it leaves the banner alone.

For the unreadable file I attach to the dialog's FileOk event instead of testing after ShowDialog returns. Testing afterwards would mean either dropping the user back on the form with a message or wrapping the dialog in a loop. FileOk runs while the dialog is still open, and setting Cancel on its arguments keeps it there, with the folder and file type as the user left them. Adding CancelEventArgs brings in System.ComponentModel as a new import.

The test itself loads the file with System.Drawing.Image.FromFile and disposes it at once, so the file is not left locked when the report opens it. Judging by extension would be cheaper but wrong in both directions: a damaged logo.png would pass, and a picture of another type typed by hand, which is accepted today, would be refused. FromFile signals an unknown format with OutOfMemoryException, which is misleading enough to deserve a comment, so the helper catches Exception and answers false.

As a second example, the user types notes.txt, which exists. Today File.Exists is true, m_strCurrentBanner becomes the path of notes.txt and generateReport runs. Under the new lines FromFile throws, the helper returns false, a message names notes.txt, and the dialog stays open. If the user then cancels, m_strCurrentBanner, the remembered folder and the report are untouched. The File.Exists condition stays, since a file may still vanish between the two moments.

ChangeBanner keeps its name and empty parameter list, so the form's event code, which calls it without arguments, goes on as before. The visible differences are the combined first entry in the file type list, the extra .jpeg pattern, the start folder from the second pick on, and the new refusal. The summary comment needs to say the last two, because it describes the dialog's behaviour to whoever reads it next.

A dialog is hard to drive from a test, so the helpers are where tests can get a grip, probably through reflection since they are private. I would pin down that the filter starts with the combined entry and splits on the bar into ten parts, that the start folder falls back to the data folder when the remembered one is null or deleted, and that the picture check says yes to a small real PNG and no to a text file renamed to .png. It should also show that the PNG can be deleted right after the check, which proves the handle is released.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
                 internal const bool TYPE_EVENT_ERROR = true;
             }
         }
+
+        /// <summary>
+        /// Picture formats offered by the banner dialog: the name in the file type list and the
+        /// file patterns that belong to it (separated by semicolons).
+        /// </summary>
+        private static readonly string[,] BannerFormats =
+        {
+            { "PNG", "*.png" },
+            { "JPEG", "*.jpg;*.jpeg" },
+            { "BMP", "*.bmp" },
+            { "GIF", "*.gif" }
+        };
+
+        /// <summary>
+        /// Folder the last banner was picked from while this form is open; null until then.
+        /// </summary>
+        private string m_strBannerFolder = null;
 
         #region Tables
 
@@ -162,8 +180,45 @@
         #region Banner
 
         /// <summary>
+        /// File type list of the banner dialog: all picture formats together first, so the
+        /// dialog opens showing every one of them, then each format on its own.
+        /// </summary>
+        private static string getBannerFilter()
+        {
+            string allPatterns = "";
+            string singleFormats = "";
+            for (int i = 0; i < BannerFormats.GetLength(0); i++)
+            {
+                string name = BannerFormats[i, 0];
+                string patterns = BannerFormats[i, 1];
+                if (allPatterns.Length > 0)
+                {
+                    allPatterns += ";";
+                }
+                allPatterns += patterns;
+                singleFormats += "|" + name + " (" + patterns + ")|" + patterns;
+            }
+            return "All pictures (" + allPatterns + ")|" + allPatterns + singleFormats;
+        }
+
+        /// <summary>
+        /// Folder the banner dialog opens in: the one the last banner was picked from, or the
+        /// data folder when none was picked yet or that folder is no longer there.
+        /// </summary>
+        private string getBannerStartFolder()
+        {
+            if (Directory.Exists(m_strBannerFolder))
+            {
+                return m_strBannerFolder;
+            }
+            return m_strPath_Data + "Data";
+        }
+
+        /// <summary>
         /// Lets the user pick another banner picture for this report only (not saved in the
-        /// options), then rebuilds the report with it. Cancel keeps the current banner.
+        /// options), then rebuilds the report with it. Cancel keeps the current banner. The
+        /// dialog reopens in the folder of the last pick and does not accept a file that
+        /// cannot be read as a picture.
         /// </summary>
         private void ChangeBanner()
         {
@@ -172,10 +227,12 @@
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Multiselect = false;
                 dlg.Title = "Select Banner";
-                dlg.InitialDirectory = m_strPath_Data + "Data";
-                dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif";
+                dlg.InitialDirectory = getBannerStartFolder();
+                dlg.Filter = getBannerFilter();
+                dlg.FileOk += new CancelEventHandler(dlgBanner_FileOk);
                 if (dlg.ShowDialog() == DialogResult.OK && File.Exists(dlg.FileName))
                 {
+                    m_strBannerFolder = Path.GetDirectoryName(dlg.FileName);
                     m_strCurrentBanner = dlg.FileName;
                     generateReport();
                 }
@@ -187,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user confirms a file in the banner dialog. A file that is not a
+        /// readable picture is refused and the dialog stays open for another choice.
+        /// </summary>
+        private void dlgBanner_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog dlg = (OpenFileDialog)sender;
+            if (!isReadablePicture(dlg.FileName))
+            {
+                MessageBox.Show("\"" + Path.GetFileName(dlg.FileName) + "\" cannot be read as a picture. Please select another file.",
+                    dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the file loads as a picture, whatever its extension. The picture is released
+        /// at once, so the file is not left locked for the report.
+        /// </summary>
+        private static bool isReadablePicture(string fileName)
+        {
+            try
+            {
+                using (System.Drawing.Image picture = System.Drawing.Image.FromFile(fileName))
+                {
+                    return picture.Width > 0 && picture.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // FromFile reports an unknown picture format as OutOfMemoryException.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
